The test class reaches into private static state in two ways that do the same job: the constructor builds its own lookup for DependencyService's private fields, and the renderer fact repeats the flags and lookup for each renderer's IsInitialized. When a member is renamed, both fail with a bare NullReferenceException. One shared way to read private static values is wanted, and a missing member should fail with a message naming the type and the member.

The constructor empties DependencyService's registration tables through a local Func that calls GetField with NonPublic and Static on DependencyService, then GetValue(null). The renderer fact does the same thing a second way: it calls GetProperty with the same flags on each renderer type and reads IsInitialized. Both are "read a private static value by name". They differ only in whether the member is a field or a property, and the lambda only works for DependencyService. If a name no longer matches, GetField or GetProperty returns null. The next call on it then throws a NullReferenceException that does not say which type or member is gone. The class header already warns that renaming these members breaks the tests rather than the build, so that failure should at least be readable.

I want one static helper that takes a Type and a member name. It tries a private static field first and then a private static property, so it covers both. It stops the fact with an xUnit assertion that names the type and member when neither exists. The constructor calls it twice and the renderer loop calls it once, which removes the lambda and the repeated flag expression. I keep GetCurrentActivity's GetMethod lookup as it is. That fact invokes a method through a MethodInfo and checks the TargetInvocationException wrapping, so it is not reading a value and does not fit a value reader.

Trying the field before the property is safe here. An auto-property's backing field has a compiler-chosen name that never equals the plain property name, so GetField("IsInitialized") returns null and the lookup falls through to the property. DependencyService's tables are plain fields and are found on the first try. I use Assert.True with a message rather than throwing by hand, so a missing member shows up as a normal test failure with text such as "HyperlinkRenderer has no private static member IsInitialized". Every existing check stays: the casts to IDictionary, IList and bool and the Clear calls are unchanged, and the renderer loop still asserts that the value is true. The comment above that assertion still describes it correctly. The class header still holds, because renaming still breaks the tests and not the build.

For example, ReadPrivateStatic(typeof(DependencyService), "DependencyTypes") finds the field and returns the list that the constructor clears, exactly as the lambda returned it. For ReadPrivateStatic(typeof(ExtendedLabelRenderer), "IsInitialized") the field lookup gives null and the property lookup gives the bool that the fact checks, as today. If IsInitialized were renamed, the current code throws NullReferenceException at GetValue. The new code fails the assertion with the type and member in its message.

Nothing outside the class calls these members, and no fact changes what it asserts. Only how a missing member is reported gets clearer.

@@ -29,9 +29,24 @@
             Phone.StartDevice();
             Forms.Init(null, null);
             // Nothing is registered yet, as in a new process.
-            Func<string, object> registered = name => typeof(DependencyService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ((IDictionary)registered("DependencyImplementations")).Clear();
-            ((IList)registered("DependencyTypes")).Clear();
+            ((IDictionary)ReadPrivateStatic(typeof(DependencyService), "DependencyImplementations")).Clear();
+            ((IList)ReadPrivateStatic(typeof(DependencyService), "DependencyTypes")).Clear();
+        }
+
+        /// <summary>
+        /// Reads a private static field or, failing that, a private static property of
+        /// <paramref name="type"/> by name. A renamed member fails the fact with its name rather
+        /// than with a NullReferenceException.
+        /// </summary>
+        static object ReadPrivateStatic(Type type, string name)
+        {
+            const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+            var field = type.GetField(name, privateStatic);
+            if (field != null)
+                return field.GetValue(null);
+            var property = type.GetProperty(name, privateStatic);
+            Assert.True(property != null, $"{type.Name} has no private static member {name}");
+            return property.GetValue(null);
         }
 
         [Fact]
@@ -85,7 +100,7 @@
                 // Each control must map to exactly this renderer in the Forms registrar, and that
                 // renderer's private static IsInitialized must read true after the call.
                 Assert.Equal(renderer, Registrar.Registered.GetHandlerType(control));
-                Assert.True((bool)renderer.GetProperty("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                Assert.True((bool)ReadPrivateStatic(renderer, "IsInitialized"));
             }
         }
 
